When the PDO index step for a drive is requested, only a number comes back. A step of 0x10 may be stated by the device description, calculated from the device's PDOs, or simply be the built-in default. Zero is just as unclear: it can mean that no step applies, or that the calculation itself came out as zero.

Callers should be able to learn where the step came from as well as its value, so that a guessed step can be reviewed or reported rather than trusted like a stated one. Existing calls must keep compiling and return the same numbers.

GetPdoIndexIncrementForDrive has four ways to arrive at its answer and returns a bare uint for all of them. It takes the device description's value when that is not zero. Failing that, with at least two slots, it uses a step calculated from the RxPdo entries, or DEFAULT_PDO_IDX_INCREMENT when the calculation gives null. With fewer than two slots it returns 0. Which of these applied is known inside the method and lost at the return.

That matters because the routes are not equally reliable. A stated step is a fact about the device, a calculated one is an inference, and the default is a guess. Since the default is 0x10, which is also a perfectly ordinary value to state or calculate, a caller cannot recover the route from the number. The caller I know of stores the result straight into device.KS.SlotPdoIndexIncrement, so from there on a guess looks the same as a stated value.

I want the method to report the route next to the number. An overload with an out parameter does this without disturbing anyone: the one-argument method keeps its signature and forwards to the new one, discarding the extra answer. There is then one decision path, so the number and its origin cannot drift apart. The origin itself becomes a small enum, PdoIndexIncrementSource, with None, DeviceDescription, Calculated and Default.

A caller could try to rebuild this from the outside by calling GetPdoIndexIncrementFromESI first and comparing the drive result with the public constant. That only settles the stated case. Once the description gives nothing, a result of 0x10 could be calculated or default, and the comparison cannot separate them. A boolean such as "is default" would be smaller, but it would merge the stated and calculated routes, and it would leave zero unexplained.

Take a drive with two slots, no stated step, and a calculated step of 0x10. Today it returns 0x10. A second drive with two slots and no usable pair of PDOs also returns 0x10, through the default. With the overload both still return 0x10, but the first reports Calculated and the second Default. A drive that states 0x10 returns the same number again and reports DeviceDescription.

Zero needs more care. The comment above the calculation claims that a delta of zero is impossible because equal indices are rejected as unset. The guard in the calculation does not do that: it returns null only when one of the two indices is itself zero. Two PDOs that both sit at 0x1600 pass it, their delta is 0, and since 0 is not null the default does not step in. So a drive with two slots can return 0 today, exactly like a drive with one slot.

I keep that number, because replacing it with the default would change what existing callers receive, and that is a separate decision. The new result does make the case recognisable: the two-slot drive reports Calculated with 0, the one-slot drive reports None with 0. The comment has to be corrected, though, since the choice between Calculated and Default rests on null being the only trigger, and its stated reason is wrong. I also put a short remark at the guard, where the distinction is actually made.

One ambiguity stays. A description that explicitly states zero is treated like one that states nothing, because the first check only asks whether the increment differs from zero. Such a device goes on to the slot check and reports whichever later route applies, never DeviceDescription. That matches how the number is chosen, so the reported origin is honest about what was used. The source has to be assigned on every path before returning, which the compiler enforces for an out parameter.

Tests should pin each route with both its number and its origin: a stated step, a calculated one, the default with two slots and no usable pair, and a device with fewer than two slots. Two further cases deserve their own checks: a calculated step that happens to equal 0x10 must report Calculated, and two PDOs sharing a non-zero index must report Calculated with 0. For all of them the one-argument call should return the same number as the overload.

@@ -5,6 +5,32 @@
 
 namespace ESIBase43
 {
+    /// <summary>
+    /// Tells where a PDO index increment was taken from.
+    /// </summary>
+    public enum PdoIndexIncrementSource
+    {
+        /// <summary>
+        /// No index step is applied: none is stated and the device has fewer than two slots.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device description states the increment.
+        /// </summary>
+        DeviceDescription,
+
+        /// <summary>
+        /// The increment was calculated from the indices of the device's RxPdo PDOs.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// Nothing better was available, so the default increment was used.
+        /// </summary>
+        Default
+    }
+
     /// <summary>
     /// Works out how far PDO indices step from one slot to the next, taking the device
     /// description's value first and falling back to a calculated or default step.
@@ -15,24 +41,41 @@
 
         public static uint GetPdoIndexIncrementForDrive(DeviceType device)
         {
+            return GetPdoIndexIncrementForDrive(device, out _);
+        }
+
+        /// <summary>
+        /// Gets the PDO index increment for a drive and tells where it was taken from, so that a
+        /// guessed step can be told apart from a stated one.
+        /// </summary>
+        /// <param name="device">The device to get the increment for.</param>
+        /// <param name="source">Receives the origin of the returned increment.</param>
+        public static uint GetPdoIndexIncrementForDrive(DeviceType device, out PdoIndexIncrementSource source)
+        {
             var increment = GetPdoIndexIncrementFromESI(device);
             if (increment != 0)
             {
+                source = PdoIndexIncrementSource.DeviceDescription;
                 return increment;
             }
 
             // Only if the device has at least 2 slots.
             if (Utils.Get<SlotType>(device.Slots?.Slot).Count() >= 2)
             {
-                // A calculated delta of zero is impossible here, since equal indices would have
-                // been rejected as unset, so null is the only fallback trigger.
+                // Null is the only fallback trigger. A calculated delta of zero, from two PDOs
+                // that share one index, is returned as it is and not replaced by the default.
                 var calculatedIndexIncrement = CalculatePdoIndexIncrementByPdos(Utils.Get<KSPdo>(device.KS.ProcessData.RxPdo));
+
+                source = calculatedIndexIncrement.HasValue
+                    ? PdoIndexIncrementSource.Calculated
+                    : PdoIndexIncrementSource.Default;
 
                 return calculatedIndexIncrement ?? DEFAULT_PDO_IDX_INCREMENT;
             }
 
             // Zero means no index step is applied, which is the result for devices with fewer than
             // two slots.
+            source = PdoIndexIncrementSource.None;
             return 0; // Reset the PDO index. 
         }
 
@@ -66,6 +109,8 @@
                 }
             }
 
+            // Only a missing PDO gives null. Two PDOs that share one index still count as a pair,
+            // with a delta of zero.
             if (firstPdoIndex == 0 || secondPdoIndex == 0)
             {
                 return null;
